The in-memory job schedule drifts from what is stored. A job created disabled with a schedule still gets scheduled. Enable, Disable and Delete change the scheduler before the database save, so a failed save leaves the two out of step. Enabling an already enabled job adds its schedule a second time. The scheduled-tasks list looks up next run times by schedule id instead of job id, so it can show another job's time.

Scheduler entries should always follow the saved job: only enabled jobs with a schedule are scheduled. There should also be a way to rebuild all entries from the database.

The controller is the only place where job rows and JobScheduler entries are changed together. Each mutating endpoint handles the scheduler its own way, and the header promises that the in-memory schedule follows the stored one. Read together, the endpoints break that promise in several small ways.

Post calls ManageJobsID.CreateJob and then AddJobSchedule whenever job.schedule is non-null. Its own comment admits that is_enabled is not checked. A job posted with is_enabled false and a schedule is therefore scheduled, although Put and Enable treat a disabled job as unscheduled.

Enable has a similar problem. It sets is_enabled, calls AddJobSchedule, and only then saves. If SaveChanges throws, the job stays disabled in the database but runs on schedule. Enable also never removes an existing entry first. Calling it on a job that is already enabled, say job 5 with a schedule, calls AddJobSchedule(5, …) a second time. That probably either duplicates the trigger or fails inside the scheduler. Neither outcome is what a repeated enable should do. Disable calls RemoveSchedule before saving, and Delete does the same, so a failed save there leaves a job stored and enabled but no longer scheduled.

Put is closer to right because it touches the scheduler after both saves. Those calls still run inside the TransactionScope, before Complete. The commit only happens when the scope is disposed, so a commit failure would still leave the scheduler changed.

GetScheduledTasks has a separate mistake. Every AddJobSchedule call in this controller uses job.id, and Get compares scheduler keys with the job id in invariant form. GetScheduledTasks instead compares each key with the schedule row's own id, f.id. Take job 7 whose schedule row has id 3. Today that row's NextRunTime comes from scheduler key "3", which is job 3's next run or null if job 3 is unscheduled. After the fix it comes from key "7", or null when job 7 is disabled.

The fix I want is one rule in one place. A small private SyncSchedule(job) first calls RemoveSchedule(job.id). It then calls AddJobSchedule only when the job is enabled and has a schedule, and it returns whether the job ended up scheduled. Removing unconditionally is safe because Disable and Delete already call RemoveSchedule on jobs that may have no entry. Remove-then-add is also what Put does today, so it follows an existing pattern. Every mutating endpoint calls the helper only after its save has succeeded. A failure then leaves the scheduler matching whatever is still stored.

I considered a simpler option: keep each endpoint's own code and only add the missing is_enabled check to Post and move the calls after the saves. That would leave four copies of the condition to drift apart again, and it would not fix the double add in Enable. A single helper states the rule once, and the resync endpoint needs exactly the same logic anyway.

Concretely, Post ends with SyncSchedule(job), and its comment now says that disabled jobs are not scheduled. This is a visible behaviour change for callers who post disabled jobs with schedules: they will no longer be scheduled until enabled.

Enable and Disable save the flag first and then call SyncSchedule. Enable loads the schedule through Include, so the helper has what it needs. Disable's helper call drops the entry and adds nothing, because is_enabled is false.

Delete moves its RemoveSchedule(jobId) call after SaveChanges, with the comment rewritten. Put drops the scheduler block from inside the scope and calls SyncSchedule(job) after the using block, once the commit has happened. The comment at the top of the scope mentions the scheduler calls, so it has to be corrected to mention only the two saves.

Even with these fixes, the scheduler and the database can already be apart when the process starts. Drift from earlier behaviour or from direct database edits should be repairable without a restart. So I am adding POST api/jobs/scheduledtasks/sync. It loads every job with its schedule and runs SyncSchedule on each, counting scheduled and unscheduled jobs.

The sync endpoint then looks for orphans. It collects scheduler keys that match no stored job id in invariant form and removes them. Keys that do not parse as an integer in invariant culture are left alone, since RemoveSchedule takes an int id and such keys cannot come from this controller. The keys are materialised with ToList before any removal, because GetNextRunTime may return a live view. The response is an ExpandoObject with scheduled, unscheduled and orphans_removed, in the same style as the compliance summary. It is cast to object before CreateResponse, because an extension method cannot be dispatched on a dynamic argument.

The route sits under api/jobs/scheduledtasks next to the existing GET, so it cannot clash with the shorter api/jobs/{jobid} routes. I am using POST rather than GET because it rewrites state, even though Enable and Disable use GET.

There are some edge cases. SyncSchedule on a job that has no entry just performs a harmless RemoveSchedule. A Put that replaces an enabled, scheduled job with a disabled one removes the entry and adds nothing, the same as today. A Put where neither the old nor the new job has a schedule now calls RemoveSchedule where it did not before, and the effect is the same. GetScheduledTasks already dereferences f.job, so using f.job.id adds no new null risk.

The header comment is rewritten to say that the entry follows the saved job, that only enabled scheduled jobs are scheduled, and that the resync endpoint exists.

Tests should pin down several things. A disabled job posted with a schedule is absent from GetNextRunTime. Two Enable calls leave a single entry. Enable followed by a forced save failure leaves no entry. Delete with a failing save keeps the entry. GetScheduledTasks reports job 7's time and not job 3's when the schedule id is 3. The sync endpoint removes an entry for a deleted job id and reports it in orphans_removed.

@@ -2,8 +2,10 @@
  * Exposes an HTTP API over the jobs stored in RdrContext, with their VMs, schedules, profiles and
  * run sessions. Read endpoints load jobs from the database and merge in next run times from
  * JobScheduler and last run times from job_sessions. Endpoints that add, replace, delete, enable
- * or disable a job also add or remove its JobScheduler entry, so the in-memory schedule follows
- * the stored one. Run, cancel, pause and resume calls go to JobManager, and CommonMessage turns
+ * or disable a job bring its JobScheduler entry in line with the stored job once the change is
+ * saved, so the in-memory schedule follows the stored one; only enabled jobs with a schedule are
+ * scheduled. A resync endpoint rebuilds every entry from the database and drops entries for jobs
+ * that no longer exist. Run, cancel, pause and resume calls go to JobManager, and CommonMessage turns
  * its RunJobResult into an HTTP status. Each controller instance creates its own context, which
  * every action shares and Dispose releases.
  */
@@ -144,9 +146,8 @@
                 return Request.CreateResponse(HttpStatusCode.NotFound,
                     string.Format("Service Profile '{0}' does not exists.", job.profile_id));
 
-            // Complete is called only after both saves and the scheduler calls; an exception
-            // before that disposes the scope uncompleted, so the delete is not committed without
-            // the insert.
+            // Complete is called only after both saves; an exception before that disposes the
+            // scope uncompleted, so the delete is not committed without the insert.
             using (var scope = new TransactionScope())
             {
                 // The stored job is loaded again inside the scope, and a missing row here becomes
@@ -196,20 +197,14 @@
 
                 _context.SaveChanges();
 
-                // The scheduler changes only once the job is stored, so a failed save leaves the
-                // old schedule running.
-                if (j.schedule != null)
-                {
-                    // The lookup above used job.id, so this removes the entry of the job being
-                    // replaced.
-                    JobScheduler.RemoveSchedule(job.id);
-                }
-                // A disabled job gets no scheduler entry even if it carries a schedule.
-                if (job.schedule != null && job.is_enabled)
-                    JobScheduler.AddJobSchedule(job.id, job.schedule);
-
                 scope.Complete();
             }
+
+            // The scheduler changes only once the transaction has committed at the end of the
+            // scope, so a failed save or commit leaves the old schedule running. The lookup above
+            // used job.id, so the entry of the replaced job is dropped and added again only if the
+            // new job is enabled and has a schedule.
+            SyncSchedule(job);
 
             return Request.CreateResponse(HttpStatusCode.OK, job);
         }
@@ -239,11 +234,10 @@
             // Persisting is left to ManageJobsID.CreateJob. The scheduler entry below is keyed by
             // job.id as it stands after that call.
             ManageJobsID.CreateJob(job, _context);
-            // Unlike Put and Enable, is_enabled is not checked here, so a job created disabled
-            // with a schedule is still scheduled.
-            if (job.schedule != null)
-                JobScheduler.AddJobSchedule(job.id, job.schedule);
-            
+            // As in Put and Enable, a job created disabled gets no scheduler entry even if it
+            // carries a schedule.
+            SyncSchedule(job);
+
             return Request.CreateResponse(HttpStatusCode.Created, job);
         }
 
@@ -352,9 +346,10 @@
 
             schedulesdb.ForEach(f =>
             {
-                // Here the scheduler key is compared with the schedule's own id, not the job id.
-                // When nothing matches, s is a default pair and NextRunTime ends up null.
-                var s = schedules.FirstOrDefault(x => f.id.ToString(CultureInfo.InvariantCulture) == x.Key);
+                // Scheduler entries are keyed by job id, so the key is compared with the
+                // schedule's job id. When nothing matches (for example a disabled job), s is a
+                // default pair and NextRunTime ends up null.
+                var s = schedules.FirstOrDefault(x => f.job.id.ToString(CultureInfo.InvariantCulture) == x.Key);
 
                 lstresult.Add(new JobScheduledDto
                 {
@@ -369,6 +364,56 @@
         }
 
         /// <summary>
+        /// Rebuilds the JobScheduler entries from the stored jobs. Every stored job gets its entry
+        /// replaced, or dropped when it is disabled or has no schedule, and entries whose key
+        /// matches no stored job are removed. Returns counts of the outcome.
+        /// </summary>
+        /// <returns>summary of the resync</returns>
+        [Route("api/jobs/scheduledtasks/sync")]
+        [HttpPost]
+        public HttpResponseMessage SyncScheduledTasks()
+        {
+            var jobs = _context.jobs.Include(x => x.schedule).ToList();
+
+            var scheduled = 0;
+            var unscheduled = 0;
+            jobs.ForEach(f =>
+            {
+                if (SyncSchedule(f))
+                    scheduled++;
+                else
+                    unscheduled++;
+            });
+
+            // Keys are compared with job ids in invariant form, as in Get. They are copied to a
+            // list first so entries can be removed while going through them.
+            var storedIds = new HashSet<string>(jobs.Select(x => x.id.ToString(CultureInfo.InvariantCulture)));
+            var orphanKeys = JobScheduler.GetNextRunTime()
+                .Select(x => x.Key)
+                .Where(k => !storedIds.Contains(k))
+                .ToList();
+
+            var removed = 0;
+            foreach (var key in orphanKeys)
+            {
+                int orphanId;
+                // A key that is not a job id cannot have been added by this controller and is
+                // left alone.
+                if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out orphanId))
+                    continue;
+                JobScheduler.RemoveSchedule(orphanId);
+                removed++;
+            }
+
+            dynamic summary = new ExpandoObject();
+            summary.scheduled = scheduled;
+            summary.unscheduled = unscheduled;
+            summary.orphans_removed = removed;
+
+            return Request.CreateResponse(HttpStatusCode.OK, (object)summary);
+        }
+
+        /// <summary>
         /// Deletes a job
         /// </summary>
         /// <param name="jobId">job to delete</param>
@@ -383,10 +428,6 @@
                 .FirstOrDefault(f => f.id == jobId);
             if (job == null)
                 throw new HttpResponseException(HttpStatusCode.NotFound);
-
-            // The scheduler entry is removed before the database delete, and this runs whether or
-            // not the job has a schedule.
-            JobScheduler.RemoveSchedule(jobId);
 
             // VM IPs and tests are loaded so they are tracked when the job is removed.
             job.vms.ToList().ForEach(f =>
@@ -406,6 +447,10 @@
             _context.jobs.Remove(job);
 
             _context.SaveChanges();
+
+            // The scheduler entry is removed only after the database delete, so a failed delete
+            // leaves the job scheduled. This runs whether or not the job has a schedule.
+            JobScheduler.RemoveSchedule(jobId);
 
             return Request.CreateResponse(HttpStatusCode.OK, "Job deleted");
         }
@@ -568,13 +613,13 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
 
             job.is_enabled = true;
-            // The scheduler entry is added before the flag is saved, so a failed save still leaves
-            // the job scheduled.
-            if (job.schedule != null)
-                JobScheduler.AddJobSchedule(job.id, job.schedule);
 
             _context.Entry(job).State = EntityState.Modified;
             _context.SaveChanges();
+            // The scheduler entry is set only after the flag is saved, so a failed save leaves the
+            // job unscheduled. An existing entry is replaced, so enabling twice does not add the
+            // schedule a second time.
+            SyncSchedule(job);
             return Request.CreateResponse(HttpStatusCode.OK, "Enable OK");
         }
 
@@ -592,12 +637,12 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
 
             job.is_enabled = false;
-            // The entry is removed whether or not the job has a schedule, and before the flag is
-            // saved.
-            JobScheduler.RemoveSchedule(job.id);
 
             _context.Entry(job).State = EntityState.Modified;
             _context.SaveChanges();
+            // The entry is removed whether or not the job has a schedule, and only after the flag
+            // is saved, so a failed save leaves the job scheduled.
+            SyncSchedule(job);
             return Request.CreateResponse(HttpStatusCode.OK, "Disable OK");
         }
         
@@ -787,6 +832,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes the JobScheduler entry of a job match its state: any entry under the job id is
+        /// dropped, and a new one is added only when the job is enabled and has a schedule.
+        /// Returns whether the job ends up scheduled.
+        /// </summary>
+        private static bool SyncSchedule(job job)
+        {
+            JobScheduler.RemoveSchedule(job.id);
+            if (job.schedule == null || !job.is_enabled)
+                return false;
+
+            JobScheduler.AddJobSchedule(job.id, job.schedule);
+            return true;
+        }
+
+        /// <summary>
         /// Maps a RunJobResult to a response whose body is always the result's string value. OK
         /// gives 200, Error_InProgress gives 409, Cancelled gives 204 with that body still set, and
         /// any other value gives 500.
